Idle wandering inside a character's current room is hard-wired: it always picks 2 or 3 points, spread over 70% of the room's outer width. The wander between adjacent rooms, by contrast, can already be tuned in the inspector. Designers want the same control over the in-room wander, both the point count and the spread, so they can change how busy characters look without touching code. The current defaults must keep today's behaviour.

GetPathInCurrentRoom draws its point count with UnityEngine.Random.Range(2, 4). The int overload excludes the upper bound, so the count is always 2 or 3. The x spread is Settings.RoomSizeOuter.x * 0.7f, added to a start point just inside the room's left edge. Both numbers are literals. GetPathInAdjacentRooms, right next to it, already reads AdjacentPathPerRoomMin and AdjacentPathPerRoomMax from public inspector fields. So the in-room wander is a part of idle movement that a designer cannot tune.

I will add three public fields next to the adjacent-room ones. CurrentRoomPointsMin and CurrentRoomPointsMax control the count, and CurrentRoomSpread is the fraction of the outer width. I am making the count bounds inclusive, because "min 2, max 3" is how a designer reads the present behaviour. The call then becomes Random.Range(min, max + 1). I considered copying the adjacent fields' convention, where the upper bound is silently exclusive, but a method-level comment is needed to explain that trap. I would rather not repeat it in new fields. The spread stays a fraction of RoomSizeOuter.x rather than an absolute distance, so it still scales if the room size setting changes. The 2.2 divisor for the start point stays as it is: it only keeps the first point inside the wall and is not a tuning knob.

Edge cases. The two count fields are independent sliders, so Max can be set below Min. I clamp the upper bound with Mathf.Max(CurrentRoomPointsMin, CurrentRoomPointsMax), which means a reversed pair always yields exactly Min points instead of depending on how Random.Range treats max < min. The Range attribute keeps Min at 1 or more, so the path is never empty because of the count. A spread of 0 is allowed. Random.Range(0, 0f) returns 0, so every point lands on the start point, which is a legitimate "stand still" setting. The comments above the changed lines describe the 2-or-3 count and the 70% figure, so they must be rewritten to refer to the fields and their defaults.

Examples. With the defaults Min 2, Max 3, Spread 0.7, the new call is Random.Range(2, 4), the same 2 or 3 points as today, and the width is RoomSizeOuter.x * 0.7, also unchanged. With Min 4, Max 2 the clamp gives Random.Range(4, 5), so always 4 points; today that setting does not exist and the result would be 2 or 3. With Spread 0.3, points fall within 0.3 × RoomSizeOuter.x of the start instead of 0.7 ×.

No caller changes are needed. The free worker machine calls GetPathInCurrentRoom(_character) and still gets a queue of plain PathNode points, and the scene setup only assigns Settings. A test should pin down that with the default field values the queue length stays within 2 to 3. It should also check that a reversed Min/Max pair produces exactly Min nodes, and that every node's x lies between the start point and start plus CurrentRoomSpread × RoomSizeOuter.x.

@@ -29,6 +29,22 @@
     public int AdjacentPathPerRoomMax = 3;
 
     /// <summary>
+    /// How many points GetPathInCurrentRoom produces, both ends inclusive. A maximum below the
+    /// minimum is treated as the minimum.
+    /// </summary>
+    [Range(1, 10)]
+    public int CurrentRoomPointsMin = 2;
+    [Range(1, 10)]
+    public int CurrentRoomPointsMax = 3;
+
+    /// <summary>
+    /// Share of RoomSizeOuter.x over which points in the current room spread to the right of the
+    /// starting point.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CurrentRoomSpread = 0.7f;
+
+    /// <summary>
     /// Both maps share the same RoomNode instances. A room spanning several cells appears once in
     /// roomIdMap and once per cell in roomCoordMap.
     /// </summary>
@@ -64,14 +80,16 @@
             return path;
         }
 
-        // random point in room f.e. two-three nodes (multiple random in range)
-        int pointsCountInRoom = UnityEngine.Random.Range(2, 4);
+        // Random points in the room; the count lies between CurrentRoomPointsMin and
+        // CurrentRoomPointsMax, both inclusive. The int overload of Random.Range excludes its upper
+        // bound, hence the + 1. With the defaults 2 and 3 this gives 2 or 3 points.
+        int pointsMax = Mathf.Max(CurrentRoomPointsMin, CurrentRoomPointsMax);
+        int pointsCountInRoom = UnityEngine.Random.Range(CurrentRoomPointsMin, pointsMax + 1);
         // Dividing by 2.2 rather than 2 keeps the start just inside the left edge: with RoomSize.x
-        // 11 it sits 5 units left of the centre. Points then spread right by up to 70% of the
-        // outer width.
+        // 11 it sits 5 units left of the centre. Points then spread right by up to
+        // CurrentRoomSpread of the outer width (70% by default).
         Vector3 leftPoint = new Vector3(room.transform.position.x - Settings.RoomSize.x / 2.2f, room.GetFloor(), 0);
-        float roomToRoomWidth = Settings.RoomSizeOuter.x * 0.7f;
-        // pointsCountInRoom is 2 or 3, since the int overload excludes 4.
+        float roomToRoomWidth = Settings.RoomSizeOuter.x * CurrentRoomSpread;
         for (int i = 0; i < pointsCountInRoom; i++)
         {
             Vector3 point = leftPoint;
